When a stored setting does not fit the arrow's image list, the settings screen fails with nothing to go on. A "times" or "mode" value at or above the number of textures, a "sound" value other than 0 or 1, or an empty texture list throws a bare index exception. It gives no clue which arrow, which stored key or what value was at fault. I want an error logged against the offending arrow first, naming the setting, the stored value, the index tried and how many textures there are. Behaviour must otherwise stay the same.

Every place that shows an entry of `textures` in this component indexes it with a number taken straight from `PlayerPrefs` or from the shared static counters. `defaults` uses `textures[no_times]` for Times and `textures[no_mode]` for Mode. For Speaker it uses `textures[1 - no_speaker]`. `settime`, `setmode` and `setspeaker` then use `textures[no_times]`, `textures[no_mode]` and `textures[no_speaker]` after stepping. None of them checks the index against `textures.Length`. A stored value from an older build with more entries, a hand-edited preference, or an arrow set up with too few or no textures all end the same way: an IndexOutOfRangeException in `Start` or in a click handler.

That exception says only that an index was out of bounds. It names no arrow, and on this screen there are several components of the same type, probably two per setting. Nor does it say which preference key supplied the value. The doc comment on `defaults` already states that the stored value must be below `textures.Length`, but nothing reports a breach of that rule. Diagnosing it today means attaching a debugger on the device.

I do not want to clamp or reset the value. That would change what is stored and shown, and the request is diagnostics only. So I add one private helper, `report_bad_index`, that takes the preference key, the stored value and the index about to be used. When `textures` is null, or the index is below 0 or at least `textures.Length`, it calls `UnityEngine.Debug.LogError`. The message carries the object's name, `btn` and `keys`, and `this` is passed as context so the editor highlights the arrow. In every other case it returns silently. The indexing lines that follow stay as they are, so the same exception is still thrown right after the log.

There are six call sites. In `defaults` the Times and Mode branches pass the stored value as both value and index. The Speaker branch passes `no_speaker` and `1 - no_speaker`, because that is the index it really uses. In `settime` and `setmode` the call goes right after the `SetInt`, with the value just written. In `setspeaker` the stored flag depends on direction rather than the index, so I pass `UnityEngine.PlayerPrefs.GetInt("sound")` (already called this way in the file) together with `no_speaker`. I also amend the `defaults` summary to say an out-of-range value is logged before the lookup fails. The helper sits directly after `defaults`.

Take a Times arrow with three textures and a stored "times" of 3. Today `defaults` sets `no_times` to 3 and `textures[3]` throws with no context. With the new lines an error is logged first: the arrow's name, "(Times, next)", "times = 3, texture index 3 is outside textures (3 entries)". Then the same exception follows. Because `no_times` is static and already 3, a later click still fails in `settime`. Next leaves it at 3 because `3 < 2` is false, and back steps it to 2. Next now logs again before throwing. Back saves 2 and shows `textures[2]` without any log, which is correct.

For Speaker with two textures and a stored "sound" of 2, `defaults` computes index -1. The new log reports "sound = 2, texture index -1". An empty `textures` array on any arrow produces index 0 against 0 entries after a click, and that is reported too. A null `textures` gets its own message before the same bare NullReferenceException.

The names the host code builds arrows with, probably something like the setting name joined to the key, end up in the message through `name`. That is enough to find the object. No public member, enum or stored key changes, so the host's assignments to `btn`, `keys`, `textures` and `gui_texture` behave exactly as before.

A test should pin down that a valid index logs nothing. For example, "times" 2 with three textures, and "sound" 1 with two textures (index 0). Out-of-range values such as 3 and -1 should log exactly once per lookup with the key, value, index and length in the text. The stored preference and the thrown exception should be unchanged in both cases.

@@ -147,7 +147,7 @@
     /// <summary>
     /// Times and mode index textures directly, so the stored value must be below textures.Length.
     /// The speaker image uses 1 - sound, so sound 1 shows textures[0] and sound 0 shows
-    /// textures[1].
+    /// textures[1]. A value outside textures is logged as an error before the lookup fails.
     /// </summary>
     public virtual void defaults()
     {
@@ -155,11 +155,13 @@
         if (p == _setting.Times)
         {
             no_times = UnityEngine.PlayerPrefs.GetInt("times");
+            report_bad_index("times", no_times, no_times);
             gui_texture.texture = this.textures[no_times];
         }
         else if (p == _setting.Mode)
         {
             no_mode = UnityEngine.PlayerPrefs.GetInt("mode");
+            report_bad_index("mode", no_mode, no_mode);
             gui_texture.texture = this.textures[no_mode];
         }
         else
@@ -170,8 +172,28 @@
             }
             
             no_speaker = UnityEngine.PlayerPrefs.GetInt("sound");
+            report_bad_index("sound", no_speaker, 1 - no_speaker);
             gui_texture.texture = this.textures[1 - no_speaker];
         }
+    }
+
+    /// <summary>
+    /// Logs which arrow, stored key and value led to a texture index outside textures, so the
+    /// exception from the lookup that follows can be traced. It does not change the index.
+    /// </summary>
+    private void report_bad_index(string key, int stored, int index)
+    {
+        if (this.textures == null)
+        {
+            UnityEngine.Debug.LogError("arrow_setting " + name + " (" + btn + ", " + keys + "): textures is not assigned, cannot show " + key + " = " + stored, this);
+            return;
+        }
+        if (index >= 0 && index < this.textures.Length)
+        {
+            return;
+        }
+        
+        UnityEngine.Debug.LogError("arrow_setting " + name + " (" + btn + ", " + keys + "): " + key + " = " + stored + ", texture index " + index + " is outside textures (" + this.textures.Length + " entries)", this);
     }
     
     /// <summary>
@@ -194,6 +216,7 @@
         }
 
         UnityEngine.PlayerPrefs.SetInt("times", no_times);
+        report_bad_index("times", no_times, no_times);
         gui_texture.texture = this.textures[no_times];
     }
 
@@ -216,6 +239,7 @@
         }
         
         UnityEngine.PlayerPrefs.SetInt("mode", no_mode);
+        report_bad_index("mode", no_mode, no_mode);
         gui_texture.texture = this.textures[no_mode];
     }
     
@@ -246,6 +270,7 @@
             UnityEngine.PlayerPrefs.SetInt("sound", 1);
         }
 
+        report_bad_index("sound", UnityEngine.PlayerPrefs.GetInt("sound"), no_speaker);
         gui_texture.texture = this.textures[no_speaker];
     }
 
